Revoking a CatchToCollect mod loads the hide view first and requests the warning view only once that load is done. The player therefore waits for the sum of both loads before anything plays. Load the two at the same time, so the wait is only as long as the slower one.

No loaded view may be left undisposed when no action comes back, whether through cancellation or an exception, and including a warning view that arrives late. Today a cancel at the wrong moment, or a failing warning load, can leave one behind. The results and the animation order stay as they are.

CreateAsync awaits GetHideViewAsync, checks the result for cancellation, and only then calls and awaits CreateWarningAnimationAsync, which starts with its own await on GetWarningViewAsync. The two loads are strictly one after the other, although neither needs anything from the other. The warning is requested with the token alone, and the hide view is requested with the mod type and the token.

The cost is easy to put in numbers. Suppose the hide view takes 300 ms to load and the warning view 200 ms. Under the present lines the action is ready after about 500 ms. If both are requested up front it is ready after about 300 ms. When both resources are already at hand the difference vanishes, so the gain is for the first revoke, which is also where a delay stands out most.

Overlapping the loads is simple in itself: start the warning task, await the hide view, then await the warning task. The harder part is who disposes what, because the present code leans on the order. When the hide load comes back cancelled, the method returns at once, and that is safe today only because the warning has not been requested yet. Once it has been, that return can abandon a warning view that is already loaded, or one that is still on its way.

The present ownership also has gaps that concurrency would widen. After both awaits a cancelled token disposes hideView and nothing else. CreateWarningAnimationAsync checks the token right after its own load, so a cancel that lands between that check and the later one leaves a finished warning action whose view nobody disposes. The window is tiny now, but with overlapping loads it would stretch over the rest of the hide load.

The other gap is an exception. If the warning load throws, it leaves CreateAsync through the await, and hideView is already loaded at that point with no code to release it. I want that exception to keep reaching the caller, but the hide view should be disposed on the way.

I could wrap the body in nested try and finally blocks with a flag per view. That works, but it indents the whole method twice, and it still needs separate handling for a warning that arrives after the method has returned. A small private owner, held with a using declaration, keeps CreateAsync flat. It collects a dispose call for each loaded view and runs them when the method exits, unless the views have been handed over to the finished action.

The late arrival is what decides the shape of that owner. Once it is closed it refuses new views, and TryAdd says so by returning false. In CreateWarningAnimationAsync that refusal joins the existing token check, so a view nobody wants any more takes the branch that already disposes it and falls through to the empty result. Every view is then either registered or disposed on the spot, never both.

Take a hide load that comes back cancelled after 100 ms while the warning needs 200 ms. Today the method returns the empty result at 100 ms and no warning is ever requested. With the new lines it still returns the empty result at 100 ms and closes the owner. At 200 ms the warning view arrives, TryAdd returns false, and the view is disposed. The caller does not wait for the unwanted load, which is why I prefer this to awaiting the warning before returning.

Now take a token that is cancelled after the warning view has loaded but while the hide view is still loading, with the hide load completing anyway. Both views are in the owner by then. The check after the two awaits returns the empty result, and leaving the method disposes both. That check therefore no longer needs to call hideView.Dispose itself; if it kept doing so, the hide view would be disposed twice.

Handing over has to come last. The Sequence ends with a FuncAction that disposes the hide view, so from the moment the action is returned the owner must let go. I put the hand-over directly before the successful return. If building the animation or the sequence throws, the views are still registered and are released with the exception on its way out.

An abandoned warning task can also fail. Nobody awaits it after an early exit, so its exception would surface later as an unobserved task exception about a load that no longer matters. A continuation that runs only on failure reads the exception and so marks it as observed. It hides nothing on the normal path, because the await on the same task still rethrows. If both loads fail, the hide view's exception is the one the caller sees, as it is today.

Threading needs some thought as well. With one load after the other there was never more than one continuation at work. The game probably resumes these awaits on a single context, but nothing in the method guarantees it, and without such a context the two continuations could touch the owner at once. A short lock around the list and the closed flag settles that. The dispose calls themselves run outside the lock.

There is one side effect I accept. A warning view may now be requested for a revoke whose hide view turns out to be cancelled, which did not happen before. If the shared token caused the cancellation, the warning load receives the same token and probably stops early; otherwise it finishes and its view is thrown away. A linked token source could cut that short, but it adds another lifetime to manage for a rare case. Everything else stays put: the sound rule is still decided after both awaits, and the factory is still registered as an ICellRevokeModAnimatorFactory with the same constructor.

Tests should pin the overlap first: with a hide load held open, the warning load must already have been requested. Then come the ownership cases, each expecting exactly one dispose per loaded view: hide load cancelled before and after the warning arrives, token cancelled with both views loaded, and a warning load that throws, where the exception must still come through. A successful run should show that neither view is disposed by the time the action is returned. An unresolved warning path should still give an action built from the hide view alone.

@@ -4,7 +4,12 @@
  * result is returned for other mod types, a cancelled hide-view load or a cancelled token. If the
  * warning view can't be resolved or loaded, an empty action takes its place and the hide animation
  * keeps its sound.
+ *
+ * The hide view and the warning view are loaded at the same time. Until the finished action is
+ * returned the factory owns both, and every other way out, exceptions included, disposes them.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -47,6 +52,19 @@
             return new OperationResult<AbstractAction>();
         }
 
+        using var loadedViews = new LoadedViews();
+
+        // Started before the hide view is requested and awaited after it, so both load together.
+        var warningMotionTask = CreateWarningAnimationAsync(cellView, renderNode, loadedViews, token);
+
+        // If the hide view fails or is cancelled, nobody awaits the warning any more, so its
+        // exception is marked as observed here. The await below still rethrows it.
+        _ = warningMotionTask.ContinueWith(
+            task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
         var hideViewResult = await cellModsFactory.GetHideViewAsync(mod.Type, token);
 
         if (hideViewResult.IsCancelled)
@@ -55,8 +73,9 @@
         }
 
         var hideView = hideViewResult.Result;
-
-        var warningMotion = await CreateWarningAnimationAsync(cellView, renderNode, token);
+        loadedViews.TryAdd(hideView.Dispose);
+
+        var warningMotion = await warningMotionTask;
 
         // On a visible cell that has a warning, the hide animation gets no sound tag, because the
         // warning sequence plays sound_hide itself. In every other case the tag is passed on.
@@ -73,11 +92,10 @@
             warningAction = warningMotion.Result;
         }
 
-        // Checked after both awaits. The hide view belongs to no action yet, so it is disposed
-        // here.
+        // Checked after both awaits. The views are not handed over yet, so loadedViews disposes
+        // them on return.
         if (token.IsCancellationRequested)
         {
-            hideView.Dispose();
             return new OperationResult<AbstractAction>();
         }
 
@@ -87,10 +105,17 @@
         // The hide view is disposed as the final step, so it lives through the whole animation.
         var motionAction = new Sequence(warningAction, animation, new FuncAction(hideView.Dispose));
 
+        // From here on the action disposes the views itself.
+        loadedViews.HandOver();
+
         return new OperationResult<AbstractAction>(motionAction);
     }
 
-    private async Task<OperationResult<AbstractIntervalAction>> CreateWarningAnimationAsync(ICardCellView cellView, ReferenceRenderNode renderNode, CancellationToken token)
+    private async Task<OperationResult<AbstractIntervalAction>> CreateWarningAnimationAsync(
+        ICardCellView cellView,
+        ReferenceRenderNode renderNode,
+        LoadedViews loadedViews,
+        CancellationToken token)
     {
         var warningViewResult = await GetWarningViewAsync(token);
 
@@ -98,9 +123,9 @@
         {
             var warningView = warningViewResult.Result;
 
-            // A cancel after the load disposes the view, and the method falls through to the empty
-            // result.
-            if (token.IsCancellationRequested)
+            // The view is disposed after a cancel, or when CreateAsync has already returned without
+            // waiting for it. The method then falls through to the empty result.
+            if (token.IsCancellationRequested || !loadedViews.TryAdd(warningView.Dispose))
             {
                 warningView.Dispose();
             }
@@ -143,4 +168,52 @@
 
         return new OperationResult<IPlayableContentView>();
     }
+
+    // Owns the loaded views until the finished action takes them over. The two loads may resume on
+    // different threads, so access is locked.
+    private sealed class LoadedViews : IDisposable
+    {
+        private readonly List<Action> _disposeActions = new();
+        private bool _isClosed;
+
+        // Returns false once closed. The view then stays with the caller, who has to dispose it.
+        public bool TryAdd(Action disposeAction)
+        {
+            lock (_disposeActions)
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+
+                _disposeActions.Add(disposeAction);
+                return true;
+            }
+        }
+
+        public void HandOver()
+        {
+            lock (_disposeActions)
+            {
+                _disposeActions.Clear();
+            }
+        }
+
+        public void Dispose()
+        {
+            Action[] remaining;
+
+            lock (_disposeActions)
+            {
+                _isClosed = true;
+                remaining = _disposeActions.ToArray();
+                _disposeActions.Clear();
+            }
+
+            foreach (var disposeAction in remaining)
+            {
+                disposeAction();
+            }
+        }
+    }
 }
